ShiftLeft and ShiftRight each carry their own copy of the per-operand data type mapping, even though it repeats what ShiftAndRotate already answers. They also each carry the same slot count method. A correction to S1 therefore has to be made in several places, and missing one would make the two shift directions disagree. State each of these rules once for the pair. ShiftLeft and ShiftRight must return the same data types and slot counts as today, keep their coil types, and remain ShiftAndRotate instances. The other instructions built on ShiftAndRotate must not change behaviour.

ShiftLeft and ShiftRight are meant to be one instruction in two directions. The comment on the ShiftRight constructor says so directly: it is identical to ShiftLeft apart from coilType 0x42E. The classes do not express that, because each one also overrides GetDataTypeOfEachOperand and GetNumberOfOcupiedOperands with a full switch. Most of each class body is therefore a copy of the other.

The data type mapping exists three times. ShiftAndRotate returns dataType for index 1 and NoDataType for -1, 0, 2 and anything else. ShiftLeft has the same five switch labels with the same results, and its own comment admits that it is the same mapping as ShiftAndRotate. ShiftRight repeats it once more. These two overrides replace an inherited method with an identical one, so they contribute nothing except more places to maintain.

The slot count is a different case. ShiftLeft and ShiftRight both return 1 for index 1 and 0 for every other index, but this rule is not a repetition of something in ShiftAndRotate. If I simply deleted both overrides, the pair would fall back to whatever the classes further up answer, and I have no reason to assume that this is 1 for S1. The rule has to survive, stated once for both classes.

The obvious home would be ShiftAndRotate itself, but that class has more descendants than these two. BCDLeftShift, ShiftLeftFC5A, ShiftRightFC5A, RotateLeft, RotateRight and RotateRightWithCarry also derive from it. Some of them probably define their own slot count, but any that does not would silently pick up the new answer. A cleanup of two classes should not depend on checking every sibling, so I leave the slot count out of ShiftAndRotate.

Another option is to derive ShiftRight from ShiftLeft. That would share the code with no new type, but it would make every ShiftRight also a ShiftLeft, and any type test for ShiftLeft would start matching the wrong direction. It would also run the ShiftLeft constructor first, which sets coilType to 0x42D and calls RetrieveMnemonicSymbolNameInfo, before ShiftRight did the same with its own value. The two are siblings, and the hierarchy should say so.

So I put a small abstract class, SingleSlotShift, between ShiftAndRotate and the pair. It holds the one slot count method and a protected constructor that only forwards the start position. It is abstract because it has no coil type of its own, and an instance of it would have no mnemonic to look up. The name describes the property the two classes share, namely that S1 takes a single slot.

The concrete constructors keep their work. ShiftLeft still assigns 0x42D and then calls RetrieveMnemonicSymbolNameInfo, and ShiftRight does the same with 0x42E. I considered passing the coil type through the SingleSlotShift constructor, but the order of those two statements matters, since the lookup probably reads coilType. Leaving them where they are keeps the order visible and avoids committing the new constructor to a parameter type for the field.

With the overrides gone, the mapping in ShiftAndRotate becomes the only statement of the rule for this pair, so it should be easy to read. At present it is a switch in which three of the five labels do nothing but break to the final return, and the -1 label returns the same NoDataType as that final return. One test for index 1 followed by the NoDataType return says exactly the same thing. I keep a short comment about -1, so that nobody takes that index for an oversight.

Take a ShiftLeft fresh from its constructor, with BCD as its data type. Today GetDataTypeOfEachOperand(1) enters the ShiftLeft switch and returns dataType, which is BCD, while index 2 breaks out and returns NoDataType. Afterwards the call reaches ShiftAndRotate: index 1 passes the test and returns the same BCD, and index 2 misses it and returns NoDataType. If dataType is later set to R, index 1 returns R both before and after, because the field is read at call time in both versions.

For the slot count, take a ShiftRight. Today GetNumberOfOcupiedOperands returns 1 for index 1, and 0 for indexes 0 and 2. It also returns 0 for -1 and for an out-of-range index such as 7, through the default label. In SingleSlotShift a conditional expression gives 1 when ithOperand equals 1 and 0 otherwise, so all five inputs keep their answers. The symbol table argument is ignored in both versions, so a null there makes no difference either.

Callers see the same surface. Rung.cs and LadderCompilerInc.cs construct both classes with a single start point, and that constructor signature does not move. RungView.CreateRungView.cs tests whether an element is a ShiftAndRotate, and this still holds with one more class in the chain. The only visible difference in a signature is that the data type method now has the parameter name operandIndex where the pair used nthOperand, which matters only to a caller passing it by name.

These classes are marked Serializable, so the new level in the hierarchy needs care. SingleSlotShift must carry the attribute as well, because the runtime formatters refuse an object whose base type lacks it. It declares no fields, so it contributes nothing to the serialized state, and ShiftLeft and ShiftRight keep their names and namespace. Projects saved earlier should therefore still load, although it is worth loading one to confirm it.

Some comments need to follow the code. The file header says that ShiftLeft and ShiftRight give per-operand data types and slot counts, which stops being true. It should credit ShiftAndRotate with the data types and the new class with the slot count. The summary on ShiftAndRotate says that each subclass sets coilType, but SingleSlotShift deliberately does not, so the wording becomes each concrete subclass.

A test should construct both classes and check indexes -1, 0, 1, 2 and one beyond the last operand for both methods, expecting dataType and 1 only at index 1. It should repeat the data type check with R, so that a hard-coded BCD would fail. It should also assert that both objects are still ShiftAndRotate instances and that ShiftRight is not a ShiftLeft. A serialization round trip of each class would cover the attribute on the new base.

@@ -1,8 +1,9 @@
 /*
  * Defines a three-operand instruction family whose index 1 is prompted "S1" and typed by dataType
  * (BCD at construction), with index 2 prompted "bits". ShiftAndRotate supplies prompts, monitor
- * types, mnemonic output and cross-reference processing. ShiftLeft and ShiftRight set their
- * coilType, call RetrieveMnemonicSymbolNameInfo, and give per-operand data types and slot counts.
+ * types, per-operand data types, mnemonic output and cross-reference processing. SingleSlotShift
+ * adds the slot count shared by ShiftLeft and ShiftRight, which themselves only set their coilType
+ * and call RetrieveMnemonicSymbolNameInfo.
  * Cross-reference processing always adds the fixed address M8003 after the base class entries.
  */
 namespace WindLDR.DataClasses.Instructions.AdvancedInstructions {
@@ -17,8 +18,8 @@
     using WindLDR.Globals.WindLDROptions;
 
     /// <summary>
-    /// Shared base class. Its constructor never assigns coilType, so each subclass sets coilType
-    /// and then calls RetrieveMnemonicSymbolNameInfo.
+    /// Shared base class. Its constructor never assigns coilType, so each concrete subclass sets
+    /// coilType and then calls RetrieveMnemonicSymbolNameInfo.
     /// </summary>
     [Serializable]
     public class ShiftAndRotate : AdvancedInstruction {
@@ -99,20 +100,40 @@
         /// change of dataType to R changes both its type here and its monitor type.
         /// </summary>
         public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex) {
-            switch(operandIndex) {
-            case -1: return EnumDataTypes.NoDataType;
-            case 0: break;
-            case 1: return dataType;
-            case 2: break;
-            default: break;
+            // Every index other than S1, including -1, has no data type of its own.
+            if(operandIndex == 1) {
+                return dataType;
             }
             return EnumDataTypes.NoDataType;
         }
     }
 
     #region implementation of ShiftAndRotate
+    /// <summary>
+    /// Base of the shifts whose S1 occupies a single slot. It leaves coilType unassigned, so
+    /// ShiftLeft and ShiftRight set it and then call RetrieveMnemonicSymbolNameInfo.
+    /// </summary>
     [Serializable]
-    public class ShiftLeft : ShiftAndRotate {
+    public abstract class SingleSlotShift : ShiftAndRotate {
+        protected SingleSlotShift(Point startPosition)
+            : base(startPosition) {
+        }
+
+        /// <summary>
+        /// Returns number of operands the ithOperand occupies
+        /// </summary>
+        /// <param name="ithOperand"></param>
+        /// <param name="iSymbolTable"></param>
+        /// <returns></returns>
+        public override int GetNumberOfOcupiedOperands(int ithOperand, ISymbolTable iSymbolTable) {
+            // Only S1 occupies a slot; every other index, including the one prompted "bits",
+            // occupies none.
+            return ithOperand == 1 ? 1 : 0;
+        }
+    }
+
+    [Serializable]
+    public class ShiftLeft : SingleSlotShift {
         /// <summary>
         /// Sets coilType 0x42D before calling RetrieveMnemonicSymbolNameInfo; the operands and BCD
         /// data type come from the ShiftAndRotate constructor.
@@ -122,42 +143,9 @@
             coilType = 0x42D;
             RetrieveMnemonicSymbolNameInfo();
         }
-        /// <summary>
-        /// get data type for operand at current index
-        /// </summary>
-        /// <param name="nthOperand"></param>
-        /// <returns></returns>
-        public override EnumDataTypes GetDataTypeOfEachOperand(int nthOperand) {
-            // Same mapping as ShiftAndRotate: S1 follows dataType, and indexes -1, 0 and 2 report
-            // NoDataType.
-            switch(nthOperand) {
-            case -1: return EnumDataTypes.NoDataType;
-            case 0: break;
-            case 1: return dataType;
-            case 2: break;
-            default: break;
-            }
-            return EnumDataTypes.NoDataType;
-        }
-        /// <summary>
-        /// Returns number of operands the ithOperand occupies
-        /// </summary>
-        /// <param name="ithOperand"></param>
-        /// <returns></returns>
-        public override int GetNumberOfOcupiedOperands(int ithOperand, ISymbolTable iSymbolTable) {
-            // S1 occupies a single slot, and every other index, including the one prompted "bits",
-            // occupies none.
-            switch(ithOperand) {
-            case 0: break;
-            case 1: return 1;
-            case 2: break;
-            default: break;
-            }
-            return 0;
-        }
     }
     [Serializable]
-    public class ShiftRight : ShiftAndRotate {
+    public class ShiftRight : SingleSlotShift {
         /// <summary>
         /// Identical to ShiftLeft apart from coilType 0x42E.
         /// </summary>
@@ -166,36 +154,6 @@
             coilType = 0x42E;
             RetrieveMnemonicSymbolNameInfo();
         }
-        /// <summary>
-        /// get data type for operand at current index
-        /// </summary>
-        /// <param name="nthOperand"></param>
-        /// <returns></returns>
-        public override EnumDataTypes GetDataTypeOfEachOperand(int nthOperand) {
-            switch(nthOperand) {
-            case -1: return EnumDataTypes.NoDataType;
-            case 0: break;
-            case 1: return dataType;
-            case 2: break;
-            default: break;
-            }
-            return EnumDataTypes.NoDataType;
-        }
-        /// <summary>
-        /// Returns number of operands the ithOperand occupies
-        /// </summary>
-        /// <param name="ithOperand"></param>
-        /// <returns></returns>
-        public override int GetNumberOfOcupiedOperands(int ithOperand, ISymbolTable iSymbolTable) {
-            // As in ShiftLeft, only S1 reports one slot.
-            switch(ithOperand) {
-            case 0: break;
-            case 1: return 1;
-            case 2: break;
-            default: break;
-            }
-            return 0;
-        }
     }
     #endregion implementation of ShiftAndRotate
 }
